Saving from the headings grid should be dependable. Today rows are stored one by one, so a failure partway leaves some headings updated and others not. If the code boxes are changed after the list is shown, rows outside the new range are silently left out, yet the user still sees the success message.

Save should cover every row shown in the grid, whatever the code boxes now say, and store them together or not at all. Any headings that cannot be stored should be named to the user, and success should not be announced when none could be.

The save branch that runs when `dg_.RowCount > 0` makes a promise it does not keep. It ends with `frm_example.message_update()` whatever happened to individual rows, as long as nothing threw. There are two ways for a listed heading to miss being written without the user learning of it, and one way for a save to stop halfway with part of it already stored.

The first silent miss comes from the code range. The handler re-parses `txt_az_cod` and `txt_ta_cod` into `az_cod` and `ta_cod`, then fills `lst_taf_end` with only the cached end rows inside that range. The boxes are search inputs, though, and a user may well type the next search into them before pressing save. The grid still shows the earlier result, so what is on screen and what is eligible for writing drift apart.

Take a grid showing codes 100, 200 and 300, with 250 typed in the "from" box and the "to" box left empty. Under the present lines `az_cod` becomes 250, so `FirstOrDefault` returns null for 100 and 200 and their edits are dropped. Only 300 can be written, assuming it passes the other check and lies below the default upper bound, and the update message appears as usual. With the new lines the boxes are not read at all, so all three codes are looked up in the cache and written if they qualify.

The second silent miss is the pair of nested conditions. A code that fails `Class_pelvevio.vojood_darad`, or that has no cached end row, simply falls through to the next iteration. Skipping such a row is reasonable, because there is nothing safe to write to. Saying nothing about it is not, so I want those codes collected and shown.

The partial save comes from `db.SaveChanges()` sitting inside the loop. If the call for 300 throws, 100 and 200 are already stored and the user has no way of telling how far it got. Moving the call after the loop gives one write for the whole grid. `DatabaseContext` is probably an Entity Framework context, where a single `SaveChanges` runs in a transaction by default, so the same failure then stores none of the three. That default is worth confirming against the context's configuration.

Delaying the write has a consequence that needs handling. The cell values are copied onto cached end rows that `db` tracks, so after a failure the whole batch would sit there as pending changes. The context is shared with the menu handlers, according to its own comment, and any later `SaveChanges` on it could push those values out behind the user's back. So when anything in the copy or the write throws, I swap in a fresh context and reload the end rows, then rethrow. The error surfaces as an exception just as it does now, and the grid is not rebound, so the typed values stay there for another attempt.

The reload already exists in the success path as two statements, so it makes sense to have it in one small method, `reload_end_rows`, used by both outcomes. It queries through the new context first and assigns `db` only once the list is in hand. If the query itself fails, the old context and the old cache stay paired. One limit remains: when the database is unreachable, the exception from the reload replaces the one from the write. Both are likely to describe the same connection trouble, so I accept that rather than nest another handler.

I considered loading the end rows into a separate context just for writing, which would make failure cleanup trivial. The trouble is that the grid may be older than the database. With cached originals, change tracking sees an untouched cell as unchanged and leaves that column alone. With freshly loaded originals, the same stale cell would look like an edit and overwrite a value someone else had stored. Keeping the cached rows as the target avoids that on an ordinary first save.

Simply remembering the bounds from the last select would also cure the range problem, but it would keep a filter that serves no purpose. The grid row carries its own code, and that is enough to find its end row. I therefore drop `lst_taf_end` and build a lookup by heading code from `_tbl_tafsil_end`. The fiscal-year condition stays, because `frm_login.id_tbl_sale_mali` is read live and rows of another year must not be touched. A lookup also tolerates two end rows with the same code and takes the first, as `FirstOrDefault` does today, where a dictionary would throw.

The cell copying keeps its defaults. An empty cell still gives "0" for the phone, address and identity columns, an empty string for `CodePosti`, 0 for `etebar` and 1 for `tob`. The repeated null test moves into `cell_text`, which takes the fallback as an argument, so each assignment reads as column plus default. For example, a null `mob1` yields "0" before and after, and a null `CodePosti` yields an empty string before and after. Rows whose code is null or 0 are still passed over without comment, since they have no code to report.

The messages need a little care. When some codes are skipped, one box gives their count and the codes themselves. The update message then follows only if fewer rows were skipped than the grid holds. With 100, 200 and 300 listed and 200 failing `vojood_darad`, the user reads that one heading, 200, was not stored and then sees the normal update message. If all three fail, only the first box appears. Under the present lines both cases end with the bare update message. A long list of skipped codes would make a tall or wide box, but that should be rare enough not to justify trimming it.

Some comments become untrue and have to follow. The note on `az_cod` and `ta_cod` says save sets them again, which stops being the case. The note on `db` says the context is replaced once writing finishes, and it now also happens when writing fails. The overview at the top should mention the single write and the reporting. A side effect of leaving the boxes alone is that non-numeric text in them no longer makes save throw from `decimal.Parse`.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor and calls `Show()`, and the chart tests create it inside a `using` block. Both keep working, since the constructor and the public surface are untouched and the new methods are private.

Tests should pin down the behaviour rather than the helpers. One lists three headings, changes the "from" box so it excludes two of them, saves, and checks that all three are stored. Another makes the write fail on one row and checks that no row is stored, that the exception still comes out, and that a later save on the same form succeeds once the cause is gone. A third has one code without an end row and checks that it is named while the others are written, with a variant where every row is skipped and no update message is shown.

@@ -5,7 +5,7 @@
  * by code range, date range and an optional main-group range, and puts the result in `lst` and the
  * grid. Print and save both work from `lst`, so a select has to run first. Save drops any codes in
  * the warehouse range, and otherwise copies grid cells onto the cached end rows and saves them
- * through `db`.
+ * through `db` in a single write, naming any listed codes it had to skip.
  */
 using Classic.DTOs.rpt.chap_sarfasl;
 using Classic.Models;
@@ -25,11 +25,11 @@
         #region Declaration
         /// <summary>
         /// Shared by the load, save and menu handlers. The save handler replaces it with a fresh
-        /// context once it finishes writing.
+        /// context once it finishes writing, and also when writing fails.
         /// </summary>
         private DatabaseContext db = new DatabaseContext();
         /// <summary>
-        /// Both bounds are set from the text boxes by select and again by save. An empty "from" box
+        /// Both bounds are set from the text boxes by select only. An empty "from" box
         /// gives 0, and an empty "to" box gives `Const_app.ta_cod_taraf`.
         /// </summary>
         decimal az_cod = 0;
@@ -40,11 +40,6 @@
         /// </summary>
         int az_cod_anbar = 0;
         int ta_cod_anbar = 0;
-        /// <summary>
-        /// Filled by save with the cached end rows inside the current code range. Grid rows are
-        /// matched to end rows by their heading code.
-        /// </summary>
-        IEnumerable<tbl_tafsil_end> lst_taf_end = Enumerable.Empty<tbl_tafsil_end>();
         List<tbl_tafsil> _tbl_tafsil;
         List<tbl_tafsil_end> _tbl_tafsil_end;
         #endregion
@@ -329,6 +324,19 @@
             Close();
         }
 
+        // Text of a grid cell, or `empty` when the cell has no value.
+        private static string cell_text(DataGridViewRow row, string column, string empty)
+            => row.Cells[column].Value?.ToString() ?? empty;
+
+        // Replaces the context and the end-row cache together, so the objects the next save edits
+        // come from the context that saves them. If the query fails, both old ones are kept.
+        private void reload_end_rows()
+        {
+            var fresh = new DatabaseContext();
+            _tbl_tafsil_end = fresh.tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            db = fresh;
+        }
+
         private void _btn_save_Click(object sender, EventArgs e)
         {
             // Save works on `lst`, so it does nothing useful until select has run.
@@ -375,62 +383,63 @@
                 {
                     if (dg_.RowCount > 0)
                     {
-                        // The bounds are re-read from the boxes rather than taken from the last
-                        // select. A grid row whose code falls outside the new range finds no end
-                        // row and is skipped.
-                        az_cod = !string.IsNullOrWhiteSpace(txt_az_cod.Text) ? decimal.Parse(txt_az_cod.Text) : 0;
-                        ta_cod = !string.IsNullOrWhiteSpace(txt_ta_cod.Text) ? decimal.Parse(txt_ta_cod.Text) : Const_app.ta_cod_taraf;
-
-                        lst_taf_end = _tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK >= az_cod
-                        && n.id_tbl_tafsil_FK <= ta_cod).ToList();
-
                         // Commits the cell being edited so its value is included in the copy
                         // below.
                         dg_.EndEdit();
 
-                        for (int i = 0; i < dg_.RowCount; i++)
+                        // Grid rows are matched by heading code alone, so changing the code boxes
+                        // after select has no effect on what is written.
+                        var end_rows = _tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                                                      .ToLookup(n => (decimal?)n.id_tbl_tafsil_FK);
+                        var skipped = new List<decimal>();
+                        try
                         {
-                            var CodSarfasl = dg_.Rows[i].Cells["id_tbl_tafsil"].Value != null ? decimal.Parse(dg_.Rows[i].Cells["id_tbl_tafsil"].Value.ToString()) : 0;
-
-                            if (CodSarfasl != 0)
+                            foreach (DataGridViewRow row in dg_.Rows)
                             {
+                                var CodSarfasl = decimal.Parse(cell_text(row, "id_tbl_tafsil", "0"));
+                                if (CodSarfasl == 0) continue;
+
                                 // Only codes that pass `Class_pelvevio.vojood_darad` and have a
-                                // cached end row are written.
-                                if (Class_pelvevio.vojood_darad(CodSarfasl))
+                                // cached end row are written. The others are reported below.
+                                var sarfasl_end = Class_pelvevio.vojood_darad(CodSarfasl) ? end_rows[CodSarfasl].FirstOrDefault() : null;
+                                if (sarfasl_end == null)
                                 {
-                                    var sarfasl_end = lst_taf_end.FirstOrDefault(n => n.id_tbl_tafsil_FK == CodSarfasl);
-
-                                    if (sarfasl_end != null)
-                                    {
-                                        sarfasl_end.IsHandel = false;
-                                        // Empty cells are written as "0", except `CodePosti`
-                                        // (empty string), `etebar` (0) and `tob` (1). `etebar`
-                                        // goes through `decimal.Parse`, so non-numeric text throws
-                                        // partway through the loop.
-                                        sarfasl_end.mob1 = dg_.Rows[i].Cells["mob1"].Value != null ? dg_.Rows[i].Cells["mob1"].Value.ToString() : "0";
-                                        sarfasl_end.mob2 = dg_.Rows[i].Cells["mob2"].Value != null ? dg_.Rows[i].Cells["mob2"].Value.ToString() : "0";
-                                        sarfasl_end.tel = dg_.Rows[i].Cells["tel"].Value != null ? dg_.Rows[i].Cells["tel"].Value.ToString() : "0";
-                                        sarfasl_end.adress = dg_.Rows[i].Cells["adress"].Value != null ? dg_.Rows[i].Cells["adress"].Value.ToString() : "0";
-                                        sarfasl_end.etebar = dg_.Rows[i].Cells["etebar"].Value != null ? decimal.Parse(dg_.Rows[i].Cells["etebar"].Value.ToString()) : 0;
-                                        sarfasl_end.sh_meli_or_eghtesadi = dg_.Rows[i].Cells["sh_meli_or_eghtesadi"].Value != null ? dg_.Rows[i].Cells["sh_meli_or_eghtesadi"].Value.ToString() : "0";
-                                        sarfasl_end.moshakhasat = dg_.Rows[i].Cells["moshakhasat"].Value != null ? dg_.Rows[i].Cells["moshakhasat"].Value.ToString() : "0";
-                                        sarfasl_end.CodePosti = dg_.Rows[i].Cells["CodePosti"].Value != null ? dg_.Rows[i].Cells["CodePosti"].Value.ToString() : string.Empty;
-                                        sarfasl_end.tob = dg_.Rows[i].Cells["tob"].Value != null ? Convert.ToInt32(dg_.Rows[i].Cells["tob"].Value) : 1;
-                                        sarfasl_end.naghsh_tejari = dg_.Rows[i].Cells["naghsh_tejari"].Value != null ? dg_.Rows[i].Cells["naghsh_tejari"].Value.ToString() : "0";
-
-                                    }
+                                    skipped.Add(CodSarfasl);
+                                    continue;
                                 }
+                                sarfasl_end.IsHandel = false;
+                                sarfasl_end.mob1 = cell_text(row, "mob1", "0");
+                                sarfasl_end.mob2 = cell_text(row, "mob2", "0");
+                                sarfasl_end.tel = cell_text(row, "tel", "0");
+                                sarfasl_end.adress = cell_text(row, "adress", "0");
+                                sarfasl_end.etebar = decimal.Parse(cell_text(row, "etebar", "0"));
+                                sarfasl_end.sh_meli_or_eghtesadi = cell_text(row, "sh_meli_or_eghtesadi", "0");
+                                sarfasl_end.moshakhasat = cell_text(row, "moshakhasat", "0");
+                                sarfasl_end.CodePosti = cell_text(row, "CodePosti", string.Empty);
+                                sarfasl_end.tob = Convert.ToInt32(row.Cells["tob"].Value ?? 1);
+                                sarfasl_end.naghsh_tejari = cell_text(row, "naghsh_tejari", "0");
                             }
-                            // `SaveChanges` runs once per grid row. An exception on a later row
-                            // leaves the earlier rows already saved.
+                            // One call for the whole grid, so the rows are saved together.
                             db.SaveChanges();
                         }
-                        // After all rows are saved, the context is replaced and the end-row cache
-                        // reloaded from it, so the objects the next save edits come from the
-                        // context that saves them.
-                        db = new DatabaseContext();
-                        _tbl_tafsil_end = db.tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-                        frm_example.message_update();
+                        catch
+                        {
+                            // Drops the half-applied values so no later `SaveChanges` writes them.
+                            // The grid keeps what the user typed.
+                            reload_end_rows();
+                            throw;
+                        }
+                        reload_end_rows();
+
+                        if (skipped.Any())
+                        {
+                            Class_pelvevio.selvorio_info("سرفصل های زیر ذخیره نشدند" +
+                                "\nتعداد : " + skipped.Count.ToString() + "\n" + string.Join(" , ", skipped));
+                        }
+                        if (skipped.Count < dg_.RowCount)
+                        {
+                            frm_example.message_update();
+                        }
                     }
                 }
             }
